The test driver doesn't reliably leave a clean slate for the next test.

- **Failed start:** if starting the game throws (in the constructor, `RunOneFrame` or the window pump), `Dispose` never runs. The save file keeps whatever the test wrote into it, and later tests and the shipped game then run on it.
- **Throwing dispose:** if disposing the game throws, the save file is not restored either.
- **Shared keyboard:** keys held in a test's last frame stay pressed in MonoGame's shared keyboard. The next test's first frame sees them.
- **Music:** music can still be playing after a driver is disposed.

Each test should start and end clean, whatever the previous one did.

The driver overwrites the real save file in its constructor whenever a save string is given, which is the default ("0*\n"). It relies on `Dispose` to write `SavedBefore` back. That works only when construction succeeds and `Game.Dispose()` returns normally. In C#, `using var game = new GameDriver("3*\n")` never calls `Dispose` if the constructor throws. The object never reaches the using variable.

The constructor does several things that can fail after the save is written:
- `new Game1()`
- `RunOneFrame`, which runs `LoadContent` on the shipped content
- the reflection lookup of `Sdl+Window` and its `Show` delegate
- the reflected `SdlRunLoop` pump

If any of these throws, the save file stays as the test wrote it. Take `new GameDriver("3*\n")` with a failing `LoadContent`. Today `sdata.sav` stays at "3*\n" for every later test and for the game itself, because `SavedBefore` is dropped with the half-built driver. A test that later asserts on the save, such as one expecting "8*" after `SaveData`, would read `SavedBefore` from the corrupted file. The damage would then be carried forward.

`Dispose` itself calls `Game.Dispose()` first and only then `File.WriteAllText`. A throw from disposal therefore skips the restore in the same way. Putting the restore in a `finally` is the natural fix there.

For the constructor, I wrap everything after the save write in a try with a catch that:
- disposes whatever game was made,
- writes `SavedBefore` back,
- rethrows with a bare `throw`.

The caller still sees the original exception and stack, so the failure stays as visible as it is now. A catch plus rethrow fits better than a `finally`, because on success the save must stay as the test asked until `Dispose`.

`Game` is a readonly field assigned inside the try. In a class constructor, fields are never subject to definite-assignment checks. `Game` is simply null if `new Game1()` itself threw, hence `Game?.Dispose()` in the catch. That is the one place where the game may legitimately be missing.

The save write stays outside the try. If `File.WriteAllText` fails, nothing has changed and there is nothing to put back. `SavedBefore` is read in the field initializer, before the constructor body runs, so it is always available to the catch. When the save argument is null nothing was written, and writing `SavedBefore` back is harmless.

The second leak is the keyboard. `Step` hands its keys to MonoGame through the internal static `Keyboard.SetKeys`, and that list is static: it belongs to the process, not the game. Consider a test whose last action is `Hold(300, Keys.Right)` or `Step(16, Keys.D1)`. When it ends, the keyboard still reports that key down. The next driver's constructor calls `RunOneFrame`, which runs `Game1.Update` and reads the keyboard. So the fresh game's first frame sees Right or D1 held. Depending on the mode it can move the player or pick a menu entry before the new test has done anything. The new test then fails or passes for reasons that belong to the previous one.

`Press` happens to release its key, but `Hold` and a bare `Step` with keys do not. Tests use all three. The fix is to release every key before the first frame in the constructor, and again in `Dispose`. Releasing in both places covers a test that builds a driver after some other code left keys down, and leaves nothing behind for whatever runs next.

To avoid spelling out the reflection call three times, I move it into a small private static helper taking `params Keys[]`, and have `Step` call it. The helper sets exactly the keys given, so an empty call releases everything. `Step` keeps its signature and behaviour. It still hands over a fresh `List<Keys>` built from its arguments, so `Press`, `Hold`, `Wait` and every current caller get the same frames as before. The helper is private, so its name cannot clash with anything callers use. The reflected method name stays "SetKeys" because that is MonoGame's internal name.

Music is the third piece of shared state. `MediaPlayer` is static in MonoGame, and `Game1` probably starts songs from its content. Disposing the game unloads that content but does not obviously stop the player. The queue of a dead game may then still report `MediaState.Playing` in the next test.

`Playing(song)` compares `ActiveSong` against the new game's own `Song` field, so it is unlikely to give a false positive. A test checking `MediaPlayer.State` more loosely, or expecting silence, would be misled. Stopping the player in `Dispose`, before the game and its songs are disposed, keeps the order safe: nothing is stopped after its content is gone. `Stop` on an idle player does nothing, so tests that never start music are unaffected.

I considered clearing the keyboard only in `Dispose`, since that is where the leak starts. But a driver whose construction failed never reaches `Dispose`, and its own frames may have set keys. Clearing at the start of construction is the point that guarantees a clean first frame whatever happened before. The cost is one reflected call per driver.

I also considered restoring the save in a finalizer. That would run at an unknown time, possibly after the next test has read the file, so it would not help.

The order inside `Dispose` becomes: release keys, stop music, dispose the game, all in a try, with the save restored in the finally. Keys and music go first because they do not depend on the game. If `Game.Dispose()` throws, the exception still reaches the test runner as before, and the save is back on disk.

The class summary currently says only that the save is put back on Dispose. I update it to say that the save is also put back when starting fails, and that keys and music are let go, so the next driver starts clean.

Tests that would pin this down:
- A test whose last act is `Hold(100, Keys.Right)`, followed by a new driver: after its constructor the player should not have moved, and the mode should be 0.
- A driver built with a save string, disposed, then the file read: it should equal what was there before.

Forcing a constructor failure is harder without touching `Game1`, so that path is best checked by reading. What callers pass today keeps working: the constructor's default argument, `Step`'s parameters and `Dispose`'s contract are unchanged. `SavePath` and `SavedBefore` keep their meaning, so the assertion on "8*" after `SaveData` still reads the file the same way.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Starts the real Game1 as the program does (its LoadContent run on the shipped content and
     /// save file) and drives it frame by frame: keys are handed to MonoGame's keyboard, then
-    /// Update and Draw run with a fixed elapsed time. The save file is put back on Dispose.
+    /// Update and Draw run with a fixed elapsed time. The save file is put back on Dispose, or at
+    /// once when starting the game fails. Keys and music, which MonoGame keeps for the whole process,
+    /// are let go on start and on Dispose so that no test sees what the one before it left behind.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -29,17 +31,31 @@
         {
             if (save != null)
                 File.WriteAllText(SavePath, save);
-            Game = new Game1();
-            Game.RunOneFrame();
-            // Run shows the window before its loop; RunOneFrame does not, so it is shown here,
-            // and the platform's event pump lets it take its full-screen size.
-            var show = (Delegate)typeof(Game).Assembly.GetType("Sdl+Window").GetField("Show").GetValue(null);
-            show.DynamicInvoke(Game.Window.Handle);
-            var platform = typeof(Game).GetField("Platform", Private).GetValue(Game);
-            for (int i = 0; i < 10; i++)
-            {
-                platform.GetType().GetMethod("SdlRunLoop", Private).Invoke(platform, null);
-                System.Threading.Thread.Sleep(10);
+            try
+            {
+                // The keyboard is shared by every game in the process, so keys a previous test left
+                // held are let go before the first frame reads them.
+                SetKeys();
+                Game = new Game1();
+                Game.RunOneFrame();
+                // Run shows the window before its loop; RunOneFrame does not, so it is shown here,
+                // and the platform's event pump lets it take its full-screen size.
+                var show = (Delegate)typeof(Game).Assembly.GetType("Sdl+Window").GetField("Show").GetValue(null);
+                show.DynamicInvoke(Game.Window.Handle);
+                var platform = typeof(Game).GetField("Platform", Private).GetValue(Game);
+                for (int i = 0; i < 10; i++)
+                {
+                    platform.GetType().GetMethod("SdlRunLoop", Private).Invoke(platform, null);
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            catch
+            {
+                // A driver that fails to start is never disposed, so its game and the save file
+                // are put back here before the failure goes on to the test.
+                Game?.Dispose();
+                File.WriteAllText(SavePath, SavedBefore);
+                throw;
             }
         }
 
@@ -60,11 +76,20 @@
         public bool Playing(string song) => MediaPlayer.State == MediaState.Playing && ActiveSong == Get<Song>(song);
         public bool Exiting => (bool)typeof(Game).GetField("_shouldExit", Private).GetValue(Game);
 
+        /// <summary>
+        /// Hands exactly these keys to MonoGame's keyboard, which keeps them held until told
+        /// otherwise, even across games; with no keys, every key is let go.
+        /// </summary>
+        static void SetKeys(params Keys[] keys)
+        {
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new List<Keys>(keys) });
+        }
+
         /// <summary>One frame with these keys held, each step under 1000 ms.</summary>
         public void Step(int ms = 16, params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            SetKeys(keys);
             var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
             Call("Update", time);
             Call("Draw", time);
@@ -165,8 +190,18 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            File.WriteAllText(SavePath, SavedBefore);
+            try
+            {
+                // Keys and music live in MonoGame's static state, which outlives this game, so
+                // neither is left for the next test; the music stops before its songs are disposed.
+                SetKeys();
+                MediaPlayer.Stop();
+                Game.Dispose();
+            }
+            finally
+            {
+                File.WriteAllText(SavePath, SavedBefore);
+            }
         }
     }
 }
